The finalize screen already has a property for today's one-time credit, but nothing ever fills it. When a coverage change produces a credit, the only sign of it is the insurance first-bill row showing a negative string such as "-$12.50". A view that wants a separate, positive "credit applied today" line has nothing to bind to.

The credit amount should be available as a positive currency value, together with a simple yes/no for whether there is a credit at all. Both must reflect the latest load, so a refresh that no longer yields a credit clears them.

PopulateFirstBillInformation reads the raw PolicyData amounts and decides the first-bill rows. When InsuranceFirstBill is below zero, it sets the credit title, sets InsuranceFirstBillIsCredit to true and forces addFirstBill to false, so the total is hidden. The amount itself reaches the view only through InsuranceFirstBill, which InitializeViewModel formats with a custom en-US culture so that a credit reads "-$12.50". Next to the other first-bill properties sits TodaysCredit, a fully notifying string property, but nothing in the class ever assigns it. So it is always null. It looks like the intended home for the credit figure, and it is never filled.

What I want is for TodaysCredit to carry the size of the credit as a positive currency string whenever the insurance first bill is negative, and to be null otherwise. Next to it I want a bool that says whether a credit exists. Then the XAML can toggle a credit row with a plain boolean binding instead of a null-to-visibility converter on a string.

The natural place to compute this is PopulateFirstBillInformation. It is the one method that already decides "this is a credit" from the numeric value. Putting the credit amount there means the credit flag, the title and the credit amount all come from the same comparison and can never disagree. I considered formatting the credit in InitializeViewModel next to InsuranceFirstBill, with the myCom culture. But that would split the credit decision across two methods, and InitializeViewModel would have to repeat the `< 0` test. Deriving TodaysCredit by stripping the minus sign from InsuranceFirstBill is worse, because it parses a display string.

For formatting I negate the amount and pass it through string.Format with CultureInfo.CurrentCulture and "{0:C}". The surrounding code feeds InsuranceFirstBill through string.Format instead of calling ToString("C") on it directly, which suggests the type may not support that call directly, perhaps because it is nullable. string.Format plus negation works for a plain numeric as well as a nullable one. Inside the credit branch the value is known to be below zero, so the negated value is positive and non-null. The custom negative pattern never comes into play, so the current culture is enough. This matches how the other totals such as TotalWellness and TotalFirstBill are formatted with "C".

To keep the string and the bool in step I route both through one small private helper that sets TodaysCredit and sets HasTodaysCredit to whether the amount is non-null. A computed getter on HasTodaysCredit would read nicely, but it would need an extra RaisePropertyChanged call inside the TodaysCredit setter. The class mostly uses Set with explicit backing fields, so a second stored property set through the helper fits better.

The edge cases are all about staleness. InitializeViewModel runs again on refresh and after an EndorsementInPast purchase reload. The existing code already leaves some fields alone on certain paths; for example, InsuranceFirstBillIsCredit is not touched when the insurance amount is zero. I do not want the new fields to copy that. So the helper is called on every path for the insurance amount. It receives the formatted credit in the negative branch, and it receives null in the positive branch and in the exactly-zero branch. The wellness amount has no bearing on the credit, so the wellness block stays as it is.

Take an example with wellness 10 and insurance -12.5 under en-US. Today InsuranceFirstBill reads "-$12.50", InsuranceFirstBillIsCredit is true, ShowTotalFirstBill is false and TodaysCredit is null. After the change the same rows and flags result, but TodaysCredit reads "$12.50" and HasTodaysCredit is true. If a later refresh returns insurance 20, today TodaysCredit is still null; after the change it goes back to null and HasTodaysCredit to false. If the refresh returns insurance 0, the zero branch clears both fields the same way.

Nothing existing changes. InsuranceFirstBill keeps its "-$12.50" form, the titles and present flags are untouched, and ShowTotalFirstBill is decided exactly as before. The new members only add information. The AutoMapper map from string and the Autofac registration both construct the type as they do today, because the constructor is not touched.

The comments need to keep up. The line above the PopulateFirstBillInformation call in InitializeViewModel lists what that method sets, so it has to mention the credit fields. The method's own summary gives the wellness 10 / insurance -5 example, and it should say that this case also fills the credit amount. I also document TodaysCredit and the new flag where they are declared.

A test should pin down three loads on one instance: a negative insurance amount giving a positive TodaysCredit and HasTodaysCredit true, then a positive amount, then zero. The last two should each leave TodaysCredit null and HasTodaysCredit false. It should also check that InsuranceFirstBill still carries the leading minus sign when there is a credit.

@@ -153,8 +153,9 @@
             {
                 BillingFee = response.PetParentData.PolicyData.InstallmentFee.ToString("C");
             }
-            // Sets the first-bill row flags, titles and ShowTotalFirstBill from the raw numeric
-            // amounts, not from the formatted strings above.
+            // Sets the first-bill row flags, titles, ShowTotalFirstBill and the today's-credit
+            // fields from the raw numeric amounts, not from the formatted strings above. The credit
+            // amount is formatted there with the current culture, as a positive value.
             PopulateFirstBillInformation(response.PetParentData.PolicyData);
             IsCheckingAccountEditBtnVisible = true;
             IsCreditCardEditBtnVisible = true;
@@ -324,11 +325,27 @@
             set => Set(nameof(WellnessFirstBill), ref _wellnessFirstBill, value);
         }
 
+        /// <summary>
+        /// The size of today's one-time credit as a positive currency string, for example "$12.50"
+        /// for an insurance first bill of -12.5 under en-US. Null whenever there is no credit; set
+        /// in PopulateFirstBillInformation on every load.
+        /// </summary>
         private string _todaysCredit;
         public string TodaysCredit
         {
             get => _todaysCredit;
             set => Set(nameof(TodaysCredit), ref _todaysCredit, value);
+        }
+
+        /// <summary>
+        /// True when TodaysCredit holds an amount, so the view can show the credit row without
+        /// testing the string itself. Kept in step with TodaysCredit.
+        /// </summary>
+        private bool _hasTodaysCredit;
+        public bool HasTodaysCredit
+        {
+            get => _hasTodaysCredit;
+            set => Set(nameof(HasTodaysCredit), ref _hasTodaysCredit, value);
         }
 
         private string _discountSavings;
@@ -944,8 +961,9 @@
 
         /// <summary>
         /// Decides which first-bill rows show and whether a total is shown. For example, wellness
-        /// 10 with insurance -5 shows both rows, marks insurance as a credit and hides the total.
-        /// Wellness 10 with insurance 0 shows only the wellness row and the total.
+        /// 10 with insurance -5 shows both rows, marks insurance as a credit, sets TodaysCredit to
+        /// the positive amount 5 in currency form and hides the total. Wellness 10 with insurance 0
+        /// shows only the wellness row and the total, and clears TodaysCredit.
         /// </summary>
         private void PopulateFirstBillInformation(PolicyData policy)
         {
@@ -981,18 +999,23 @@
                     this.InsuranceFirstBillTitle = "Today’s One-time Credit for Plan Changes";
                     this.InsuranceFirstBillIsCredit = true;
                     addFirstBill = false;
+                    // The amount is negative here, so negating it gives the positive size of the
+                    // credit.
+                    this.SetTodaysCredit(string.Format(CultureInfo.CurrentCulture, "{0:C}", -policy.InsuranceFirstBill));
                 }
                 else
                 {
                     addFirstBill = true;
                     this.InsuranceFirstBillTitle = "Prorated Insurance\nDue Today";
                     this.InsuranceFirstBillIsCredit = false;
+                    this.SetTodaysCredit(null);
                 }
                 
             }
             else
             {
                 this.InsuranceFirstBillPresent = false;
+                this.SetTodaysCredit(null);
             }
 
             // An amount of exactly zero never turns the total on by itself; with both amounts
@@ -1032,5 +1055,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the credit amount and its flag together, so a refresh without a credit clears both.
+        /// </summary>
+        private void SetTodaysCredit(string amount)
+        {
+            this.TodaysCredit = amount;
+            this.HasTodaysCredit = amount != null;
+        }
     }
 }
